The player can lose hp but has no way to regain it. `max_hp` is recorded at start and then never used. A health pickup would have to write `hp` directly, which could push it past the maximum and would leave the hp text stale. Add a way for pickups to restore hp that caps it at the maximum and updates the display. The caller should also learn how much was restored, so a pickup can stay in place when the player is already at full health.

Today hp only moves downward, and only through takeDamage. That method subtracts the damage, then either calls die at zero or below, or calls updateUI to refresh the hp text. Start sets hp to 100 and copies it into max_hp, but nothing reads max_hp afterwards. The existing pickups only call speedBoost and rofBoost. A health pickup has no proper entry point. Its only options are the public hp setter or a call to takeDamage with a negative amount. Writing hp += 25 when hp is 90 would give 115, above max_hp. It would also leave the on-screen number unchanged, because only takeDamage and Start call updateUI.

I want a public heal(int amount) next to takeDamage, mirroring its shape. It adds the amount, clamps the result with Mathf.Min against max_hp, and calls updateUI so the text matches. I considered making the hp setter itself clamp and refresh the UI. I reject that because Start assigns hp before max_hp exists, so a clamping setter would fight the initialisation order. It would also quietly change behaviour for anything that sets hp today. A separate method leaves every existing path exactly as it is.

The method returns how much hp was actually restored rather than void. A pickup can then check for zero and decide not to destroy itself when the player is already full. That decision belongs to the pickup, not here, but the pickup needs the information to make it. Non-positive amounts return 0 and change nothing. A negative heal would otherwise be a second, unannounced damage path that skips the death check in takeDamage. If hp is already at or above max_hp, the method also returns 0 without touching the UI. If it were called before Start has run, both values are still 0, so that same check makes it a harmless no-op.

Some examples with max_hp at 100. At hp 90, heal(25) sets hp to 100 and returns 10. At hp 40, heal(25) gives 65 and returns 25. At hp 100, heal(25) returns 0 and hp stays 100. heal(0) or heal(-5) returns 0 at any hp. Under the current code, the only equivalent is the raw setter, which turns 90 into 115 and leaves the text reading 90. The file's header comment lists what pickups and projectiles call, so it needs a sentence about heal to stay accurate. Nothing else has to change. takeDamage, die and the boost methods are untouched, so the enemy bullet path and the setup that assigns speed and damage behave as before.

A test should pin down four things. The clamp at max_hp, with the return value equal to the amount actually gained (10 in the 90-plus-25 case). The zero return with unchanged hp at full health. The rejection of non-positive amounts. And that a partial heal leaves hp at the plain sum when it stays below the cap.

@@ -2,8 +2,9 @@
  * Drives the player character: each frame it reads arrow or WASD keys to move, fires a bullet
  * whenever the shot cooldown allows, keeps itself inside a 10-by-10 area, and ends any boost or
  * cooldown whose timer has run out. Pickups call the boost methods, which change speed or the
- * cooldown until a timer expires. Enemy projectiles call takeDamage, which refreshes the hp text
- * or, at zero hp, tells the current level the game is over and destroys the player.
+ * cooldown until a timer expires, or heal, which restores hp up to max_hp and refreshes the hp
+ * text. Enemy projectiles call takeDamage, which refreshes the hp text or, at zero hp, tells the
+ * current level the game is over and destroys the player.
  */
 using UnityEngine;
 
@@ -164,6 +165,22 @@
 			updateUI ();
 	}
 
+	/*
+		restores hp, never above max_hp
+
+		returns how much hp was actually restored, so a pickup can
+		stay where it is when the player is already at full health
+	*/
+	public int heal(int amount){
+		if (amount <= 0 || hp >= max_hp)
+			return 0;
+
+		int before = hp;
+		hp = Mathf.Min (hp + amount, max_hp);
+		updateUI ();
+		return hp - before;
+	}
+
 	void die(){
 		GameObject.Find("LevelsParent").transform.GetChild(0).GetComponent<Level>().gameOver();
 		Destroy (gameObject);
